Once the fourth Super Jackpot Party bundle is ready, every texture taken from it and every sound sample in the game is loaded in one uninterrupted frame. The screen cannot redraw until all of that is finished, so start-up probably ends in a visible freeze.

Loading from that bundle should be spread over a number of frames so the game keeps updating. The same assets must end up in the same fields in both graphics modes, the graphics mode must not be mixed partway through the bundle, and completion must still be reported only after everything is loaded. Taking a few extra frames is acceptable.

InitAssetBundles is a coroutine, and its summary promises that the game keeps updating while bundles get ready. That holds for the polling loops, where each pass yields until ReadyForLoad is true. It does not hold for what follows. Once bundle4 is ready, the code runs from textureAloneSymbols_000 down to the last lineSample without handing control back, so all of that work falls in one frame.

The sound part alone shows the scale. There are forty samples filled one at a time, then five loops. The loop of two fills five arrays, the loop of three fills four, the loop of four fills four, and the last two fill six and twenty entries. That makes 40 + 10 + 12 + 16 + 6 + 20, or 104 samples, on top of the textures in the same frame. I have no measurement of the cost on a device, but this is the obvious place for start-up to stall.

The cure is to yield between groups of assets while bundle4 is open. I limit this to the fourth bundle because every LoadSound call reads from it, so that is where the work piles up. The header comment and the summary should both say this, since they currently describe waiting only while a bundle gets ready.

I considered a time budget that checks the clock after each load and yields once a slice is used up. It adapts better to fast and slow devices, but it needs a check beside every assignment, and the frame on which a given field is filled would vary between runs. Fixed breaks at the natural seams, such as after the help screens or between the sample loops, are easy to read and always fall in the same place. If one group proves too heavy, another break is a one-line addition.

I also considered moving the groups into separate coroutines and yielding on them. Setup passes this.InitAssetBundles() to InitCoroutineQueue.Add, and how that queue advances an enumerator still has to be checked. If it steps MoveNext itself, a nested enumerator might never be run. A plain yield return null is the form this coroutine already relies on, so I keep everything in the one method and use only that.

The sample code needs tidying at the same time. Each sample takes two statements, one to create a PhantomSample and one to call LoadSound with bundle4, and the breaks would be lost among so many pairs. A small helper that creates a sample, fills it from bundle4 and returns it turns each pair into one assignment. It reads the bundle4 field directly, which suits it, because no sample here comes from anywhere else.

The graphics flag needs care. CONFIG_useReducedGraphics is tested three times while bundle4 is open: before StaticParty, before Poopers and before the mallet art. Today those tests happen in the same frame, so an outside change between them is very unlikely. With frame breaks in between, a setting changed during loading could give reduced characters and full mallet frames. I therefore read the flag once, as soon as bundle4 is ready, and use that local value in all three tests. That is the same frame in which it is read today, so the chosen mode is the same one.

I do not move that reading to the start of the whole coroutine. Something might settle the configuration while the earlier bundles are still loading, and reading it sooner could then change the result. Taking it when bundle4 is ready closes the gap I am opening and alters nothing else about when the setting takes effect.

With the new lines the 104 samples fall into seven groups. The first runs from alienStarsSample to newBonusMusicSample and holds nineteen. The second, from nunSample[0] to sargStarsSample, holds thirteen. The seven reel samples, sjpShoutSample and the loop of two make eighteen, and the remaining loops give twelve, sixteen, six and twenty. No frame loads more than twenty samples, where one frame loads all 104 today. The textures take four groups before that, so the bundle is read over eleven frames separated by ten breaks.

The names must come out exactly as before. For i = 1 in the loop of two, the present lines create copSample[1] and load "en_US_COP4", and nerdSample[1] gets "en_US_NERD4". The new lines pass the same expressions to the helper and get the same names. For i = 8 and i = 9 in the last loop, lineSample still receives "LINE09" and "LINE10", because the padding expression is carried over untouched.

There is a small difference when something fails. At present a sample is stored in its field before LoadSound runs, so if LoadSound throws, the field is left holding an empty PhantomSample. With the helper, the assignment happens only after LoadSound returns, so the field keeps its earlier value. Either way the exception ends the coroutine and EndInitCoroutine is never reached, so I do not expect anything to depend on the half-built object.

The breaks also make a partly loaded bundle4 visible to other code for a few frames. The polling loop already lets frames pass while these fields are unset, and the queue probably keeps play from starting until EndInitCoroutine is called. That call stays after bundle4.Unload, at the very end. What still has to be checked is teardown: if the slot is closed during one of the new breaks, bundle4 is open at that moment. The same can already happen while the coroutine waits for the bundle, so any clean-up for that case should cover this one too.

Finishing ten frames later matters only to code that counts frames. The existing tests open the game from its prefab and go on to tap presents, so the opening step probably waits for initialization to finish. If it waits a fixed number of frames instead, that wait has to grow. I would check it before anything else.

A useful test lets initialization run and checks that several frames pass after bundle4 becomes ready before completion is reported. It then checks that every sample field is filled, with the first and last entries of lineSample and sjpReelSample looked at explicitly. A second case flips the graphics setting during one of the breaks and confirms that textureStaticParty, texturePoopers and textureMallet are either all loaded or all left alone. It should run from each starting mode, because the breaks are what make this mix possible.

@@ -2,7 +2,9 @@
  * Coroutine that loads this slot game's textures and sound samples from four asset bundles, one
  * bundle after another, into fields of the partial class. Each bundle is created, initialized with
  * its file name and version, and polled once per frame until ReadyForLoad reports true. Its assets
- * are then loaded and the bundle is unloaded before the next one starts. CONFIG_useReducedGraphics
+ * are then loaded and the bundle is unloaded before the next one starts. The fourth bundle holds
+ * every sound sample as well as textures, so its assets are loaded in groups, with a frame break
+ * between one group and the next. CONFIG_useReducedGraphics
  * picks between two texture sets, so in either mode some texture fields are left unassigned by
  * this method. The sample arrays must already exist with at least the lengths indexed here, and
  * the last step reports completion to InitCoroutineQueue.
@@ -22,8 +24,20 @@
 	public partial class SuperJackpotPartySlotGame : ClassicSlotGame 
 	{
 		/// <summary>
+		/// Creates a new PhantomSample and fills it from bundle4 by asset name. It may only be
+		/// called while bundle4 is ready and not yet unloaded.
+		/// </summary>
+		PhantomSample LoadBundle4Sample(string assetName)
+		{
+			PhantomSample sample = new PhantomSample();
+			sample.LoadSound(bundle4, assetName);
+			return sample;
+		}
+
+		/// <summary>
 		/// Runs as a Unity coroutine: each yield return null hands control back until the next
-		/// frame, so the game keeps updating while bundles get ready. It reads
+		/// frame, so the game keeps updating while bundles get ready and between the groups of
+		/// assets loaded from bundle4. It reads
 		/// CONFIG_useReducedGraphics and the four bundle version values, and it writes the bundle1
 		/// to bundle4 fields and every texture and sample field assigned below.
 		/// </summary>
@@ -135,6 +149,12 @@
 				yield return null;
 			}
 
+			// Read once for the whole bundle. The loads below are spread over several frames, and a
+			// setting changed in between must not mix the two texture sets.
+			bool reducedGraphics = CONFIG_useReducedGraphics;
+
+			// Each yield return null from here to bundle4.Unload ends one group of loads. bundle4
+			// stays open across these breaks.
 			textureAloneSymbols_000						 = (Texture2D)bundle4.Load("AloneSymbols.000");
 			textureDanceBonusBox						 = (Texture2D)bundle4.Load("DanceBonusBox");
 			textureDanceBonusMeter						 = (Texture2D)bundle4.Load("DanceBonusMeter");
@@ -148,11 +168,13 @@
 			texturePresent2_000							 = (Texture2D)bundle4.Load("Present2.000");
 			texturePresent3_000							 = (Texture2D)bundle4.Load("Present3.000");
 			texturePresent4_000							 = (Texture2D)bundle4.Load("Present4.000");
+			yield return null;
+
 			// The same flag splits three times in this bundle. In reduced mode, textureStaticParty
 			// and textureInfoText_000 ("TopBanner") are set. In full mode, the extra cop, nun and
 			// Sargeant frames are set instead. Fields of the mode not taken keep whatever value
 			// they held before this coroutine ran.
-			if (CONFIG_useReducedGraphics)
+			if (reducedGraphics)
 			{
 				textureStaticParty							 = (Texture2D)bundle4.Load("StaticParty");
 				// This overwrites nothing in reduced mode, because the bundle3 branch that would
@@ -170,7 +192,7 @@
 			}
 			// In reduced mode, one "Poopers" image is loaded. Full mode loads the separate Alien,
 			// Boss and Punk frames instead.
-			if (CONFIG_useReducedGraphics)
+			if (reducedGraphics)
 			{
 				texturePoopers								 = (Texture2D)bundle4.Load("Poopers");
 			}
@@ -183,6 +205,8 @@
 				texturePunk_001								 = (Texture2D)bundle4.Load("Punk.001");
 				texturePunk_002								 = (Texture2D)bundle4.Load("Punk.002");
 			}
+			yield return null;
+
 			// Fonts, help screens and dance frames are loaded in both modes; only the character
 			// and mallet art depends on the flag.
 			textureDanceFont							 = (Texture2D)bundle4.Load("DanceFont");
@@ -200,6 +224,8 @@
 			textureHelpScreen6							 = (Texture2D)bundle4.Load("HelpScreen6");
 			textureHelpScreen7							 = (Texture2D)bundle4.Load("HelpScreen7");
 			textureHelpScreen8							 = (Texture2D)bundle4.Load("HelpScreen8");
+			yield return null;
+
 			textureLogoTitleAnimSmall					 = (Texture2D)bundle4.Load("LogoTitleAnimSmall");
 			textureDanceChinAnim_000					 = (Texture2D)bundle4.Load("DanceChinAnim.000");
 			textureDanceHeadAnim_000					 = (Texture2D)bundle4.Load("DanceHeadAnim.000");
@@ -208,7 +234,7 @@
 			textureDancetongueAnim_000					 = (Texture2D)bundle4.Load("DancetongueAnim.000");
 			// Reduced mode loads a single "Mallet" image. Full mode loads ten frames,
 			// MalletHole1.000 through MalletHole1.009, into separate fields.
-			if (CONFIG_useReducedGraphics)
+			if (reducedGraphics)
 			{
 				textureMallet								 = (Texture2D)bundle4.Load("Mallet");
 			}
@@ -225,155 +251,113 @@
 				textureMalletHole1_008						 = (Texture2D)bundle4.Load("MalletHole1.008");
 				textureMalletHole1_009						 = (Texture2D)bundle4.Load("MalletHole1.009");
 			}
-			// All sound samples come from bundle4, so each LoadSound call must stay above
-			// bundle4.Unload. Every sample follows the same pattern: a new PhantomSample is
-			// created, then filled from the bundle by asset name.
-			alienStarsSample 		= new PhantomSample();
-			alienStarsSample.LoadSound(bundle4, "ALIEN_STARS");
-			anticipationSample 		= new PhantomSample();
-			anticipationSample.LoadSound(bundle4, "ANTICIPATIONSPIN");
-			balloonSample 			= new PhantomSample();
-			balloonSample.LoadSound(bundle4, "RS_PRESENT");
-			balloonsUpSample 		= new PhantomSample();
-			balloonsUpSample.LoadSound(bundle4, "BALLOONS_UP");
-			bonusEnd 				= new PhantomSample();
-			bonusEnd.LoadSound(bundle4, "en_US_BONUSEND");
-			bupEnd2Sample 			= new PhantomSample();
-			bupEnd2Sample.LoadSound(bundle4, "BUPEND2");
-			constructStarsSample 	= new PhantomSample();
-			constructStarsSample.LoadSound(bundle4, "CONSTRUCT_STARS");
-			danceBonusSample 		= new PhantomSample();
-			danceBonusSample.LoadSound(bundle4, "DANCEBONUS");
-			discoBallSample 		= new PhantomSample();
-			discoBallSample.LoadSound(bundle4, "RS_DISCOBALL");
-			discoLoopEndSample 		= new PhantomSample();
-			discoLoopEndSample.LoadSound(bundle4, "DiscoLoopEnd");
-			discoLoopSample 		= new PhantomSample();
-			discoLoopSample.LoadSound(bundle4, "DiscoLoop");
-			goSample 				= new PhantomSample();
-			goSample.LoadSound(bundle4, "GO");
-			hammerHitSample 		= new PhantomSample();
-			hammerHitSample.LoadSound(bundle4, "HAMMERHIT");
-			m_pMenuButtonSound 		= new PhantomSample();
-			m_pMenuButtonSound.LoadSound(bundle4, "HELPIN");
-			m_pMenuExitButtonSound 	= new PhantomSample();
-			m_pMenuExitButtonSound.LoadSound(bundle4, "HELPEXIT");
-			m_pMenuNextButtonSound 	= new PhantomSample();
-			m_pMenuNextButtonSound.LoadSound(bundle4, "HELPFORWARD");
-			m_pMenuPreviousButtonSound 	= new PhantomSample();
-			m_pMenuPreviousButtonSound.LoadSound(bundle4, "HELPBACK");
-			nerdStarsSample 		= new PhantomSample();
-			nerdStarsSample.LoadSound(bundle4, "NERD_STARS");
-			newBonusMusicSample 	= new PhantomSample();
-			newBonusMusicSample.LoadSound(bundle4, "NEWBonusMusic");
+			yield return null;
+
+			// All sound samples come from bundle4, so each LoadBundle4Sample call must stay above
+			// bundle4.Unload. The samples are split into groups of at most twenty per frame.
+			alienStarsSample 		= LoadBundle4Sample("ALIEN_STARS");
+			anticipationSample 		= LoadBundle4Sample("ANTICIPATIONSPIN");
+			balloonSample 			= LoadBundle4Sample("RS_PRESENT");
+			balloonsUpSample 		= LoadBundle4Sample("BALLOONS_UP");
+			bonusEnd 				= LoadBundle4Sample("en_US_BONUSEND");
+			bupEnd2Sample 			= LoadBundle4Sample("BUPEND2");
+			constructStarsSample 	= LoadBundle4Sample("CONSTRUCT_STARS");
+			danceBonusSample 		= LoadBundle4Sample("DANCEBONUS");
+			discoBallSample 		= LoadBundle4Sample("RS_DISCOBALL");
+			discoLoopEndSample 		= LoadBundle4Sample("DiscoLoopEnd");
+			discoLoopSample 		= LoadBundle4Sample("DiscoLoop");
+			goSample 				= LoadBundle4Sample("GO");
+			hammerHitSample 		= LoadBundle4Sample("HAMMERHIT");
+			m_pMenuButtonSound 		= LoadBundle4Sample("HELPIN");
+			m_pMenuExitButtonSound 	= LoadBundle4Sample("HELPEXIT");
+			m_pMenuNextButtonSound 	= LoadBundle4Sample("HELPFORWARD");
+			m_pMenuPreviousButtonSound 	= LoadBundle4Sample("HELPBACK");
+			nerdStarsSample 		= LoadBundle4Sample("NERD_STARS");
+			newBonusMusicSample 	= LoadBundle4Sample("NEWBonusMusic");
+			yield return null;
+
 			// Only index 0 of nunSample is filled here; the array is indexed directly, so it must
 			// already exist with at least one element.
-			nunSample[0]				 		= new PhantomSample();
-			nunSample[0].LoadSound(bundle4, "en_US_NUN3");
-			partyHornSample 		= new PhantomSample();
-			partyHornSample.LoadSound(bundle4, "PARTYHORN");
-			partyPopperSample 		= new PhantomSample();
-			partyPopperSample.LoadSound(bundle4, "PARTYPOPPER");
-			partySample 			= new PhantomSample();
-			partySample.LoadSound(bundle4, "PARTY");
-			partySaverSample 		= new PhantomSample();
-			partySaverSample.LoadSound(bundle4, "PARTYSAVER");
-			pooperDropSample 		= new PhantomSample();
-			pooperDropSample.LoadSound(bundle4, "POOPERDROP");
-			pooperUpSample 			= new PhantomSample();
-			pooperUpSample.LoadSound(bundle4, "POOPER_UP");
-			prizePickSample 		= new PhantomSample();
-			prizePickSample.LoadSound(bundle4, "PrizePick");
-			prizeSpinSample 		= new PhantomSample();
-			prizeSpinSample.LoadSound(bundle4, "PRIZESPIN");
-			reelStopSample 			= new PhantomSample();
-			reelStopSample.LoadSound(bundle4, "REELSTOP");
-			rockStarsSample 		= new PhantomSample();
-			rockStarsSample.LoadSound(bundle4, "ROCK_STARS");
+			nunSample[0]				 		= LoadBundle4Sample("en_US_NUN3");
+			partyHornSample 		= LoadBundle4Sample("PARTYHORN");
+			partyPopperSample 		= LoadBundle4Sample("PARTYPOPPER");
+			partySample 			= LoadBundle4Sample("PARTY");
+			partySaverSample 		= LoadBundle4Sample("PARTYSAVER");
+			pooperDropSample 		= LoadBundle4Sample("POOPERDROP");
+			pooperUpSample 			= LoadBundle4Sample("POOPER_UP");
+			prizePickSample 		= LoadBundle4Sample("PrizePick");
+			prizeSpinSample 		= LoadBundle4Sample("PRIZESPIN");
+			reelStopSample 			= LoadBundle4Sample("REELSTOP");
+			rockStarsSample 		= LoadBundle4Sample("ROCK_STARS");
 			// Likewise, only sargSample[0] is assigned, from "en_US_SARG1".
-			sargSample[0]				 		= new PhantomSample();
-			sargSample[0].LoadSound(bundle4, "en_US_SARG1");
-			sargStarsSample 		= new PhantomSample();
-			sargStarsSample.LoadSound(bundle4, "SARG_STARS");
+			sargSample[0]				 		= LoadBundle4Sample("en_US_SARG1");
+			sargStarsSample 		= LoadBundle4Sample("SARG_STARS");
+			yield return null;
+
 			// The indices do not follow the name numbers. Index 0 takes "SJPREEL01", and indices 1
 			// to 6 take "SJPREEL03" through "SJPREEL08", so sjpReelSample needs at least seven
 			// slots.
-			sjpReelSample[0]			 		= new PhantomSample();
-			sjpReelSample[0].LoadSound(bundle4, "SJPREEL01");
-			sjpReelSample[1]			 		= new PhantomSample();
-			sjpReelSample[1].LoadSound(bundle4, "SJPREEL03");
-			sjpReelSample[2]			 		= new PhantomSample();
-			sjpReelSample[2].LoadSound(bundle4, "SJPREEL04");
-			sjpReelSample[3]			 		= new PhantomSample();
-			sjpReelSample[3].LoadSound(bundle4, "SJPREEL05");
-			sjpReelSample[4]			 		= new PhantomSample();
-			sjpReelSample[4].LoadSound(bundle4, "SJPREEL06");
-			sjpReelSample[5]			 		= new PhantomSample();
-			sjpReelSample[5].LoadSound(bundle4, "SJPREEL07");
-			sjpReelSample[6]			 		= new PhantomSample();
-			sjpReelSample[6].LoadSound(bundle4, "SJPREEL08");
-			sjpShoutSample 			= new PhantomSample();
-			sjpShoutSample.LoadSound(bundle4, "SJPSHOUT");
+			sjpReelSample[0]			 		= LoadBundle4Sample("SJPREEL01");
+			sjpReelSample[1]			 		= LoadBundle4Sample("SJPREEL03");
+			sjpReelSample[2]			 		= LoadBundle4Sample("SJPREEL04");
+			sjpReelSample[3]			 		= LoadBundle4Sample("SJPREEL05");
+			sjpReelSample[4]			 		= LoadBundle4Sample("SJPREEL06");
+			sjpReelSample[5]			 		= LoadBundle4Sample("SJPREEL07");
+			sjpReelSample[6]			 		= LoadBundle4Sample("SJPREEL08");
+			sjpShoutSample 			= LoadBundle4Sample("SJPSHOUT");
 			// Each array filled in this loop needs at least two elements. Where the name uses i +
 			// 1, the suffixes are 1 and 2, for example "BUP1" and "BUP2".
 			for (int i = 0; i < 2; i++)
 			{
-				paMultiBonusSample[i]				 		= new PhantomSample();
-				paMultiBonusSample[i].LoadSound(bundle4, "en_US_PA_MULTIBONUS" + (i + 1));
-				bossSample[i]				 		= new PhantomSample();
-				bossSample[i].LoadSound(bundle4, "en_US_BOSS" + (i + 1));
-				copSample[i]				 		= new PhantomSample();
+				paMultiBonusSample[i]				 		= LoadBundle4Sample("en_US_PA_MULTIBONUS" + (i + 1));
+				bossSample[i]				 		= LoadBundle4Sample("en_US_BOSS" + (i + 1));
 				// The ternary picks suffix 1 for i = 0 and 4 for i = 1, giving "en_US_COP1" and
 				// "en_US_COP4". The nerd line below does the same with 3 and 4.
-				copSample[i].LoadSound(bundle4, "en_US_COP" + ((i == 0) ? 1 : 4));
-				nerdSample[i]				 		= new PhantomSample();
-				nerdSample[i].LoadSound(bundle4, "en_US_NERD" + ((i == 0) ? 3 : 4));
-				bupSample[i]				 		= new PhantomSample();
-				bupSample[i].LoadSound(bundle4, "BUP" + (i + 1));
-			}
+				copSample[i]				 		= LoadBundle4Sample("en_US_COP" + ((i == 0) ? 1 : 4));
+				nerdSample[i]				 		= LoadBundle4Sample("en_US_NERD" + ((i == 0) ? 3 : 4));
+				bupSample[i]				 		= LoadBundle4Sample("BUP" + (i + 1));
+			}
+			yield return null;
+
 			// Each array filled in this loop needs at least three elements, with name suffixes 1
 			// to 3.
 			for (int i = 0; i < 3; i++)
 			{
-				splitsSample[i]				 		= new PhantomSample();
-				splitsSample[i].LoadSound(bundle4, "en_US_SPLITS" + (i + 1));
-				paPlayWhackSample[i]				 		= new PhantomSample();
+				splitsSample[i]				 		= LoadBundle4Sample("en_US_SPLITS" + (i + 1));
 				// The literal "0" is part of the prefix, so i = 0 to 2 produces
 				// "en_US_PA_PLAYWHACK01" to "en_US_PA_PLAYWHACK03".
-				paPlayWhackSample[i].LoadSound(bundle4, "en_US_PA_PLAYWHACK0" + (i + 1));
-				paHitSample[i]				 		= new PhantomSample();
-				paHitSample[i].LoadSound(bundle4, "en_US_PA_HIT" + (i + 1));
-				popSample[i]				 		= new PhantomSample();
-				popSample[i].LoadSound(bundle4, "POP" + (i + 1));
-			}
+				paPlayWhackSample[i]				 		= LoadBundle4Sample("en_US_PA_PLAYWHACK0" + (i + 1));
+				paHitSample[i]				 		= LoadBundle4Sample("en_US_PA_HIT" + (i + 1));
+				popSample[i]				 		= LoadBundle4Sample("POP" + (i + 1));
+			}
+			yield return null;
+
 			// Each array filled in this loop needs at least four elements: swishSample,
 			// pickFavorSample, alienSample and rockerSample, with suffixes 1 to 4.
 			for (int i = 0; i < 4; i++)
 			{
-				swishSample[i]				 		= new PhantomSample();
-				swishSample[i].LoadSound(bundle4, "SWISH" + (i + 1));
-				pickFavorSample[i]				 		= new PhantomSample();
-				pickFavorSample[i].LoadSound(bundle4, "en_US_PICK_FAVOR" + (i + 1));
-				alienSample[i]				 		= new PhantomSample();
-				alienSample[i].LoadSound(bundle4, "en_US_ALIEN" + (i + 1));
-				rockerSample[i]				 		= new PhantomSample();
-				rockerSample[i].LoadSound(bundle4, "en_US_ROCKER" + (i + 1));
-			}
+				swishSample[i]				 		= LoadBundle4Sample("SWISH" + (i + 1));
+				pickFavorSample[i]				 		= LoadBundle4Sample("en_US_PICK_FAVOR" + (i + 1));
+				alienSample[i]				 		= LoadBundle4Sample("en_US_ALIEN" + (i + 1));
+				rockerSample[i]				 		= LoadBundle4Sample("en_US_ROCKER" + (i + 1));
+			}
+			yield return null;
+
 			// paPooperSample needs at least six elements; the names run from "en_US_PA_POOPER1" to
 			// "en_US_PA_POOPER6".
 			for (int i = 0; i < 6; i++)
 			{
-				paPooperSample[i]				 		= new PhantomSample();
-				paPooperSample[i].LoadSound(bundle4, "en_US_PA_POOPER" + (i + 1));
-			}
+				paPooperSample[i]				 		= LoadBundle4Sample("en_US_PA_POOPER" + (i + 1));
+			}
+			yield return null;
+
 			// lineSample needs at least twenty elements, one per name from "LINE01" to "LINE20".
 			for (int i = 0; i < 20; i++)
 			{
-				lineSample[i]				 		= new PhantomSample();
 				// The names are zero-padded to two digits by string concatenation. For i = 0, "0"
 				// + 1 gives "LINE01", and i = 8 gives "LINE09". From i = 9, the empty prefix gives
 				// "LINE10" up to "LINE20" at i = 19.
-				lineSample[i].LoadSound(bundle4, "LINE" + ((i < 9) ? "0" + (i + 1) : "" + (i + 1)));
+				lineSample[i]				 		= LoadBundle4Sample("LINE" + ((i < 9) ? "0" + (i + 1) : "" + (i + 1)));
 			}
 			// Every texture and sample read from bundle4 is loaded above this call.
 			bundle4.Unload();
